Plug-in menu items in the main window run straight on from the client's own commands, with nothing to show where one ends and the other begins. In the File menu they even land below Exit, which people expect to close the menu. Set plug-in items apart with a separator in every menu that takes them, and keep Exit, with its own separator, last in File. No separator should appear when a menu has no visible plug-in items or when a plug-in already starts with its own, and it should go when the last item is removed.

A plug-in's item reaches the main window through AddComponent, which looks up the menu by the "menuId" customization and then calls menu.DropDownItems.Add(item). That is all the placement there is: the item goes to the very end of the drop-down, whatever stands there. The plug-in side targets this window through Form1.ComponentId, so every main menu extension comes through this one place, and this is where a rule about position belongs.

Two things follow from a bare Add. The first plug-in item sits directly under the last built-in command, so a user cannot tell which entries the client offers and which come from an extension. And in the File menu, BuildMainMenu closes the list with a separator and File.Exit, so everything a plug-in contributes ends up under Exit, as if it belonged to that closing group.

Take File with two plug-in items, A and B. Under the present lines the tail of the menu reads File.BrowseVAMarketplace, separator, File.Exit, A, B. With the new lines it reads File.BrowseVAMarketplace, separator, A, B, separator, File.Exit. In a menu with no closing entries, such as Help, a plug-in item A goes from standing directly after the last built-in command to standing after that command and a separator.

The simplest answer would be to put a fixed separator at the end of each menu while the menus are built. I reject it because most menus probably hold no plug-in items in most installations, and each of those would then end in a stray line. The separator has to come with the first item and leave with the last, so the window needs to know which entries of a menu belong to plug-ins.

For that I keep a dictionary from menu to a list of items, in the same shape as the one that already holds the inventory entries of each menu. The separator is the first element of the list and the plug-ins' items follow in the order they arrive. A list that has shrunk to one element therefore holds only the separator, which is the signal to take it out and forget the menu. I prefer this to marking items through Tag, because the items belong to the plug-ins and Tag is theirs to use.

Exit needs an anchor. Today its separator is an anonymous object passed straight to Add, so nothing can refer to it later. Holding it in a field lets the placement code ask the menu for that separator's index. Only File contains it, so for every other menu the lookup gives -1 and the code moves on. Searching for the Exit item by name would also work, but it would tie placement to a string and would still have to step back over the separator.

The View menu has a tail of its own: the home page's entries in mHomeMenuItems, which are added after the plug-ins' items and probably stay in the menu between openings. An item that arrives after the menu has been opened once would land behind them until the next refill. Since I now compute an index anyway, I look for the first of those entries too and insert ahead of it. If neither anchor is in the menu, the index is the number of entries, which is the same place Add uses today.

Visibility needs care, because a plug-in can hide its item without removing it. Suppose Help holds a single plug-in item and the plug-in sets it invisible: a separator that only follows the list would be left dangling at the bottom. So the separator's state is worked out again each time a menu opens, from a handler attached in AddMenu wherever a menuId is registered. I read Available rather than Visible, since Visible also depends on whether the drop-down is on screen, which it is not yet when the opening event runs.

Some plug-ins may already bring a ToolStripSeparator as their first item, precisely because the window gives them none. AddComponent accepts any ToolStripItem as Content, so that is legal. Adding ours on top would draw two lines in a row. The rule is therefore that our separator shows only when the first available plug-in entry exists and is not itself a separator. For the entries ours, theirs, A, ours is hidden; for ours, A, B, it is shown; for ours and a hidden A, it is hidden. A plug-in that ends its items with a separator is left as it is, because that line is the plug-in's own choice.

Removal has to mirror this. RemoveComponent at present only takes the item out of its owner. It still does that for any item with an owner, even one the window has no record of, and it still returns what mSubComponents.Remove(child) says. The new part is the bookkeeping: the item leaves its menu's list, and the separator goes with it when nothing else remains. Dropping the dictionary entry inside the loop is safe because the method returns straight after, so the enumerator never advances past the change.

Switching from Add to Insert brings one trap. If an item is already in the same menu, taking it out of its old position shortens the collection after the index has been computed, and an index equal to the old count is then out of range. I avoid this by removing the item first and only then asking for the position. As a result an item handed in twice moves to the end of the plug-ins' part and has a single place in the list, so a later removal leaves nothing stale behind.

Nothing changes in the contract with plug-ins. The customization is still "menuId", items without a known menu are still ignored, and the child still gets its context and joins mSubComponents after its item is placed. I considered an optional customization that lets a plug-in choose its own position or group, but that would widen what the component manager checks for each extension, and I would have to verify how it treats an unset property. The plain grouping needs none of that. The one thing code could notice is an extra entry in a drop-down that holds plug-in items, and the new place of those items in File.

A test should build the window as the existing main window tests do with BuildForm1, add a component whose Content is a menu item with the File menu's id, and check that the last two entries are still the separator and Exit, with the new item just above them and a separator above that. A second item should follow the first with no further separator. Removing one should keep the separator and removing both should restore the menu to its starting count.

Two more cases are worth pinning because they are easy to break later. With one item whose Available is false, the separator must not be available either, and it must come back after the item is shown again and the menu is opened. With a plug-in separator added first and an item second, ours must stay hidden; once the plug-in's separator is removed, ours must show, which is why the removal path refreshes the state as well instead of waiting for the next opening.

@@ -21,7 +21,8 @@
    /// home shortcuts), the main menu and the status bar. UI creates it before the login, builds it
    /// with BuildForm1 once the login has succeeded and then hands it the session's context; from
    /// then on it is Globals.TheApp. Plug-ins add items to its menus (MainMenus extensions) through
-   /// the component manager, under ComponentId.
+   /// the component manager, under ComponentId; a separator sets them apart from the menu's own
+   /// entries.
    /// </summary>
    public class Form1 : VimForm {
       internal static string ComponentId = "Form1";
@@ -45,6 +46,15 @@
       Dictionary<string, ToolStripMenuItem> mMenusById = new Dictionary<string, ToolStripMenuItem>();
       List<ManagedVimComponent> mSubComponents = new List<ManagedVimComponent>();
       List<ToolStripItem> mHomeMenuItems = new List<ToolStripItem>();
+      /// <summary>
+      /// The plug-ins' part of each menu that holds some: the separator before their items, then
+      /// the items in the order they came.
+      /// </summary>
+      Dictionary<ToolStripMenuItem, List<ToolStripItem>> mPluginEntries = new Dictionary<ToolStripMenuItem, List<ToolStripItem>>();
+      /// <summary>
+      /// The separator above File's Exit; both stay below the plug-ins' items.
+      /// </summary>
+      ToolStripSeparator mExitSeparator;
       /// <summary>
       /// The inventory views' entries each inventory menu holds now.
       /// </summary>
@@ -179,7 +189,8 @@
          AddCommand(filePrint, "File.PrintMaps.Preview", MenuCommands.File_Print_MapsPreview);
          AddCommand(filePrint, "File.PrintMaps.Print", MenuCommands.File_Print_Execute);
          AddCommand(file, "File.BrowseVAMarketplace", MenuCommands.File_BrowseVAMarketplace);
-         file.DropDownItems.Add(new ToolStripSeparator());
+         mExitSeparator = new ToolStripSeparator();
+         file.DropDownItems.Add(mExitSeparator);
          AddItem(file.DropDownItems, "File.Exit", delegate { Close(); });
 
          ToolStripMenuItem edit = AddMenu(mMainMenu.Items, "Edit", MainMenus.Edit);
@@ -230,6 +241,7 @@
          parent.Add(menu);
          if (menuId != null) {
             mMenusById[menuId] = menu;
+            menu.DropDownOpening += delegate { ShowPluginSeparator(menu); };
          }
          return menu;
       }
@@ -784,17 +796,83 @@
          if (menuId == null || !mMenusById.TryGetValue(menuId, out menu)) {
             return;
          }
-         menu.DropDownItems.Add(item);
+         AddPluginItem(menu, item);
          child.VimContext = mVimContext;
          mSubComponents.Add(child);
       }
 
       public override bool RemoveComponent(ManagedVimComponent child) {
          ToolStripItem item = child.Content as ToolStripItem;
-         if (item != null && item.Owner != null) {
+         if (item != null) {
+            RemovePluginItem(item);
+         }
+         return mSubComponents.Remove(child);
+      }
+
+      /// <summary>
+      /// Puts a plug-in's item at the end of the plug-ins' part of the menu, which begins with a
+      /// separator. An item that is in a menu already moves.
+      /// </summary>
+      void AddPluginItem(ToolStripMenuItem menu, ToolStripItem item) {
+         // First, as taking the item out of this menu later would shift the index.
+         RemovePluginItem(item);
+         List<ToolStripItem> entries;
+         if (!mPluginEntries.TryGetValue(menu, out entries)) {
+            entries = new List<ToolStripItem>();
+            entries.Add(new ToolStripSeparator());
+            menu.DropDownItems.Insert(PluginItemIndex(menu), entries[0]);
+            mPluginEntries[menu] = entries;
+         }
+         menu.DropDownItems.Insert(PluginItemIndex(menu), item);
+         entries.Add(item);
+         ShowPluginSeparator(menu);
+      }
+
+      /// <summary>
+      /// Takes a plug-in's item out of its menu, and the separator with the last of them.
+      /// </summary>
+      void RemovePluginItem(ToolStripItem item) {
+         if (item.Owner != null) {
             item.Owner.Items.Remove(item);
          }
-         return mSubComponents.Remove(child);
+         foreach (KeyValuePair<ToolStripMenuItem, List<ToolStripItem>> part in mPluginEntries) {
+            if (!part.Value.Remove(item)) {
+               continue;
+            }
+            if (part.Value.Count == 1) {
+               part.Key.DropDownItems.Remove(part.Value[0]);
+               mPluginEntries.Remove(part.Key);
+            } else {
+               ShowPluginSeparator(part.Key);
+            }
+            return;
+         }
+      }
+
+      /// <summary>
+      /// Where the menu's next plug-in item goes: before the entries that close the menu (Exit in
+      /// the File menu, the home page's destinations in the View menu), else at its end.
+      /// </summary>
+      int PluginItemIndex(ToolStripMenuItem menu) {
+         int index = menu.DropDownItems.IndexOf(mExitSeparator);
+         if (index < 0 && mHomeMenuItems.Count > 0) {
+            index = menu.DropDownItems.IndexOf(mHomeMenuItems[0]);
+         }
+         return index < 0 ? menu.DropDownItems.Count : index;
+      }
+
+      /// <summary>
+      /// Shows the separator before the menu's plug-in items only while one of them is shown, and
+      /// not when the first one shown is a separator of the plug-in's own.
+      /// </summary>
+      void ShowPluginSeparator(ToolStripMenuItem menu) {
+         List<ToolStripItem> entries;
+         if (!mPluginEntries.TryGetValue(menu, out entries)) {
+            return;
+         }
+         ToolStripItem separator = entries[0];
+         ToolStripItem first = entries.Find(entry => entry != separator && entry.Available);
+         separator.Available = first != null && !(first is ToolStripSeparator);
       }
 
       public override DynamicPropertySpec ExpectedChildCustomizations {
